The main menu can only be driven with the mouse. Hovering lights up a button and clicking runs it, but the arrow keys and Enter do nothing. Players on a keyboard cannot reach Start, Options, Gallery or Exit without reaching for the pointer.

Please add keyboard navigation. Up and Down (and W/S) should move the highlight through the buttons, wrapping at the ends, with the same sound and tween as a hover. Enter, keypad Enter or Space should activate the highlighted button exactly as a click does. Keys must be ignored while a panel opened from the menu is on top, or once Start has begun loading.

Today the only way a menu button gets highlighted is `OnEnter`, which the hover component calls with the button's transform. Within this class, the only things that run a button are `StartOnClick`, `OptionOnClick`, `GalleryOnClick` and `ExitOnClick`. The class has no `Update` and reads no input, so a key press never reaches the menu. Keyboard support has to come from this class, because it is the one that owns the highlight state in `selectBtn`.

Navigation should reuse `OnEnter` rather than duplicate the tweens. `OnEnter` already ignores input while `Data.EventSystem` is inactive, skips the button that is already selected, fades the previous one through `OnExit`, plays `UI_Switch` with a random pitch and runs the colour and slide tweens. If a key press just works out the next transform and calls `OnEnter(next)`, the keyboard highlight looks and sounds identical to a mouse hover. A mouse hover that follows also fades the keyboard one correctly, because both share `selectBtn`.

The menu needs an ordered list of buttons to step through. The class keeps no such list, and buttons are wired from outside: the player code creates the `Theme` graphic and hooks each button's hover and click to this class. I'll add a public `navButtons` array so a prefab or setup code can give an explicit order. When it is empty, `Start` fills it from the active children that have both an `Image` and a `Flower` child, since those are exactly the two children `OnEnter` and `OnExit` look up. Hierarchy order is probably top to bottom, which is the natural order for Up and Down. Requiring both children keeps the theme graphic and other decoration out of the list.

Stepping wraps. If the current `selectBtn` is not in the list (nothing hovered yet), Down starts at the first button and Up at the last. Otherwise the index moves by one, modulo the length. Take the order Start, Options, Gallery, Exit. With nothing selected, Down highlights Start. Up from Start gives (0 − 1 + 4) % 4 = 3, so Exit. Down from Exit gives (3 + 1) % 4 = 0, back to Start. Under the present lines every one of those key presses does nothing at all.

Activation needs care, because `OnExit` fades the old button but never clears `selectBtn`. After the pointer leaves a button, `selectBtn` still names it even though it looks idle. If Enter acted on `selectBtn` alone, it could fire a button the player cannot see highlighted. I'll keep a separate `highlighted` flag: `OnEnter` sets it after assigning `selectBtn`, and `OnExit` clears it once it knows there is something to fade. Enter only acts when the flag is set. I deliberately leave `selectBtn` alone in `OnExit`. Clearing it would change how re-hovering the same button behaves with the mouse, and that is not part of this request.

To run the highlighted button, I map its name to the existing handler, mirroring how the buttons are wired today: "Start" goes to `StartOnClick` with the button's `Image`, "Options" to `OptionOnClick`, "Gallery" to `GalleryOnClick`, and anything else to `ExitOnClick`, matching the wiring's catch-all. That switch keys on the button's name, which is worth confirming against the prefab. I prefer this to sending a synthetic pointer click through `ExecuteEvents`. That would depend on each button carrying a component that handles clicks, whereas calling the handlers directly keeps the audio and panel creation exactly as a real click produces them.

Blocking is the main edge case. `OptionOnClick` and the DLC-on path of `GalleryOnClick` disable the EventSystem, and `OnEnter`'s guard already covers that window. But once the options tween finishes, the EventSystem is back on while the options panel still covers the menu. Arrow keys would then move an invisible highlight, and Enter could stack a second panel. So `OptionOnClick` will keep the transform of the panel it creates. A small `IsCovered` check treats the menu as covered while that panel, `Data.GalleryViewUI` or `Data.DLCWindow` still exists. Unity's null comparison makes destroyed objects read as null, and those panels are probably destroyed when they close, which still has to be checked.

`StartOnClick` needs its own guard. It starts a loader coroutine and destroys the menu only in the callback, so there is a stretch where the menu still receives `Update`. A second Enter there would queue another load and instantiate `SelectLevelUI` twice. I'll set a `leaving` flag at the top of `StartOnClick` and have `Update` return early while it is set. This affects only keyboard input; mouse clicks go through the handler as before.

The remaining changes are small and stay within this class. `System.Collections.Generic` is needed for the list used while collecting buttons. `OptionOnClick` stores the instantiated panel instead of discarding it. Nothing a caller relies on is renamed. The public handlers keep their signatures, `theme` stays a public field, and `Data.MenuUI` is still set first thing in `Start`. The new field is additive, and setup code that never assigns it gets the automatic collection.

I'm leaving input remapping, gamepad axes and Escape-to-quit out. Escape quitting in particular is a behaviour change that deserves its own decision. The keys are fixed: Up or W, Down or S, and Return, KeypadEnter or Space. They are read with `Input.GetKeyDown`, so holding a key moves once rather than every frame.

A test should pin down several things. Wrapping from the first button upward lands on the last, and from the last downward on the first. Down with nothing selected highlights the first button and plays `UI_Switch` once. Enter after the pointer has left a button does nothing. Enter on a highlighted Options opens exactly one options panel, and arrow keys are then ignored until that panel is gone. A second Enter after Start does not create a second selection panel.

@@ -6,6 +6,7 @@
  * the menu. Hover handling keeps at most one highlighted button in selectBtn, and fades the old
  * one back before lighting a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,11 +16,74 @@
 
 public class MenuUI : Singleton<MenuUI> {
     private Transform selectBtn;
+    private bool highlighted;
+    private Transform optionsPanel;
+    private bool leaving;
     public SkeletonGraphic theme;
+    // Buttons in keyboard order, top to bottom. Filled from the children in Start when left empty.
+    public Transform[] navButtons;
 
     public void Start() {
         Data.MenuUI = transform;
+        if (navButtons == null || navButtons.Length == 0) {
+            navButtons = CollectNavButtons();
+        }
         UpdateData();
+    }
+
+    public void Update() {
+        if (leaving || !Data.EventSystem.IsActive() || IsCovered() || navButtons == null || navButtons.Length == 0) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+            MoveSelection(-1);
+        } else if (highlighted && selectBtn != null
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+            Activate(selectBtn);
+        }
+    }
+
+    private Transform[] CollectNavButtons() {
+        List<Transform> found = new List<Transform>();
+        foreach (Transform child in GetComponentsInChildren<Transform>()) {
+            if (child.Find("Image") != null && child.Find("Flower") != null) {
+                found.Add(child);
+            }
+        }
+        return found.ToArray();
+    }
+
+    private bool IsCovered() {
+        return optionsPanel != null || Data.GalleryViewUI != null || Data.DLCWindow != null;
+    }
+
+    private void MoveSelection(int step) {
+        int index = System.Array.IndexOf(navButtons, selectBtn);
+        if (index < 0) {
+            index = step > 0 ? 0 : navButtons.Length - 1;
+        } else {
+            index = (index + step + navButtons.Length) % navButtons.Length;
+        }
+        OnEnter(navButtons[index]);
+    }
+
+    private void Activate(Transform btn) {
+        switch (btn.name) {
+            case "Start":
+                StartOnClick(btn.GetComponent<Image>());
+                break;
+            case "Options":
+                OptionOnClick();
+                break;
+            case "Gallery":
+                GalleryOnClick();
+                break;
+            default:
+                ExitOnClick();
+                break;
+        }
     }
 
     public void UpdateData() {
@@ -42,6 +106,7 @@
     }
 
     public void StartOnClick(Image clickRange) {
+        leaving = true;
         AudioMgr.Inst.Play(AudioMgr.Inst.selectLevel);
         AudioMgr.Inst.InitUIAudio("UI_Main");
         GameRoot.Inst.StartCoroutine(ScreenLoader.LoadUI(() => {
@@ -61,7 +126,7 @@
         // EventSystem back on.
         Data.EventSystem.enabled = false;
         AudioMgr.Inst.InitUIAudio("UI_Options_Open");
-        Tools.InstPrefab("UIPanel/OptionsUI", Data.Canvas);
+        optionsPanel = Tools.InstPrefab("UIPanel/OptionsUI", Data.Canvas).transform;
     }
 
     public void GalleryOnClick() {
@@ -87,6 +152,7 @@
         }
         OnExit();
         selectBtn = trans;
+        highlighted = true;
         AudioMgr.Inst.InitUIAudio("UI_Switch", Random.Range(0.85f, 1.15f));
         trans.Find("Image").GetComponent<RawImage>().DOColor(Tools.HexToColor("FFFFFFFF"), 0.5f);
         trans.Find("Flower").GetComponent<RawImage>().DOColor(Tools.HexToColor("FFFFFFFF"), 0.5f).SetEase(Ease.Linear);
@@ -97,6 +163,7 @@
         if (selectBtn == null) {
             return;
         }
+        highlighted = false;
         // Fades the old button back to its idle look: image alpha 0x66 (about 40%), flower fully
         // transparent, image slid back from x −40 to 0.
         selectBtn.Find("Image").GetComponent<RawImage>().DOColor(Tools.HexToColor("FFFFFF66"), 0.5f);
